The names of the two deductions on the load chart panel are easy to lose. Typing a new name posts nothing by itself; it only travels with the next numeric edit or some other send. If chart data arrives first, the typed name is silently replaced by the server's old one. Finishing a deduction name should post it just as finishing a deduction value does, and incoming data for the same crane should not wipe a name that has not been sent yet. A freshly opened panel, or data for another crane, should still show the server's names. Numeric deductions keep following the server.

The panel treats its two deduction names differently from its deduction values. SetupInputFieldListeners hooks the end-edit event of the four numeric editors only, and the comment above those calls says so: label text goes out with the next numeric edit or any other send. Someone who only renames a deduction therefore leaves the panel with a name that exists locally and nowhere else.

The second half of the problem sits in UpdateMenu. It assigns PanelParameter.deduction1.name to Deduction1Label and PanelParameter.deduction2.name to Deduction2Label without looking at what those properties hold. The comment there admits that edits not yet posted are replaced. Since a label edit can stay unposted indefinitely, any refresh that arrives in the meantime destroys it, and the user gets no hint that it happened.

Posting on end-edit alone would shrink the window but not close it. A user can be halfway through a name when data comes in, and the property editor probably writes the text as it is typed, so the half-typed name is already in the property and would be overwritten. Protecting the text alone would not do either, because a protected name that is never posted is still lost in the end. I want both parts.

To protect an edit I have to recognise one. The property by itself cannot tell me whether "Hook block" came from the server or from the keyboard. I need to remember, for each label, the text the server is known to hold, and compare. Two labels need the same pair of strings and the same rules, so I put them in a small private nested class, DeductionLabel, and let the two public properties read and write its Text. Their names and types stay as they are, which matters because the editors bind to them by property.

I could compare against the name inside the previously kept parameter object instead of storing a copy. That would rest on every update bringing a fresh object. If the base class ever refilled the same object in place, the old name would already be gone when I compared, and a plain server value would look like a user edit. A separate string avoids that assumption and costs one field per label.

A take-over in Receive then works like this. Say the server name is "Block", the user has typed "Hook block", and an update arrives that still says "Block". Today Deduction1Label becomes "Block" and the typing is gone. With the new lines Text is "Hook block" and serverText is "Block", so HasUnsentEdit is true, Text stays "Hook block", and serverText is set to "Block" again. When the post is built, the parameter receives "Hook block".

With nothing typed the result matches today's. On the first load both strings are null, the incoming name "Block" is taken, and serverText becomes "Block". If a later update says "Jib", Text still equals serverText, so the panel shows "Jib". Null and empty need care: an empty input field may write an empty string back where the server sent null, and that must not count as an edit. HasUnsentEdit returns false when both are null or empty.

GetUpdatedParameter is where the text is handed over for sending, so that is where MarkSent belongs. After it runs, the server is assumed to hold what was just written, and the next incoming name is accepted again. If the post fails, the edit is no longer protected and the next update shows the old name. I accept that, because this method has no view of the outcome and holding a name back forever would be worse.

Keeping text must not reach across cranes. A half-typed name for one crane has no business appearing on another. UpdateMenu already builds the crane caption, so I remember that caption in lastCraneText and keep unsent text only if the new caption matches it. Comparing captions also spares me any assumption about the type of the crane field. I considered including the chart ID, but the chart could probably change while the same crane's deductions are being edited, and then the typed name would vanish again.

Opening the panel needs the same care. If the same instance is initialised a second time, a name abandoned earlier would otherwise survive into the new session. Init sets lastCraneText to null just before RequestServerUpdate, so the first data after opening always wins, exactly as it does now. The cost is that text typed before that first data arrives is replaced, which is also today's behaviour.

I leave the numeric deductions on the plain assignment. They already schedule a post when an edit ends, so they lack the long unposted period that the names have. An exact comparison would also be fragile for them: three of the four use a lbs/tons editor that probably converts and may write back a slightly rounded number. Such a number would look like a user edit and block genuine server values, a worse fault than the one I am fixing.

For posting, the two label editors get the same OnEndEditListenerToIF call on their transform as the numeric ones, with handlers that call SendUpdatesAtEndOfFrame. That helper presumably finds the input field beneath the transform, and I should check that the string editor's prefab carries one in the same place. Because the post is built later in the frame, it does not matter whether the editor writes the property before or after my handler runs. Leaving a label without changing it also posts, just as the numeric fields do.

If somebody else renames the deduction on the server while a name is being typed here, the typed text stays and the later post replaces the other name. Last writer wins, as it does for any send from this panel. An update that was already on its way when the post left can still bring the old name back briefly, since the label counts as sent by then. Fixing that would need some ordering information from the server, which is beyond this panel.

Tests should pin down the label rules first: an unsent name survives an update for the same crane, gives way to one for a different crane, and gives way to the first update after Init. After GetUpdatedParameter a new server name must be accepted, and null against empty must not count as an edit. One check should confirm that ending a label edit schedules a post, and another that numeric values still take whatever UpdateMenu brings. The comments on the listeners, on the overwrite and at the top of the file describe the old rules, so they have to change too.

@@ -3,8 +3,10 @@
  * that are posted back. Init binds four numeric and two text editors to the deduction properties,
  * hooks end-edit listeners, clears the panel and requests data. Incoming data arrives through
  * UpdateMenu, which fills the labels, copies deduction values into the properties and rebuilds the
- * chart table. GetUpdatedParameter writes the properties back into that same parameter object for
- * sending, and each numeric edit schedules a single end-of-frame post through the base class.
+ * chart table; a deduction label the user has edited but not yet posted is kept as long as the data
+ * is for the same crane. GetUpdatedParameter writes the properties back into that same parameter
+ * object for sending, and each finished edit, numeric or text, schedules a single end-of-frame post
+ * through the base class.
  */
 using TalraRix.Scripts;
 using System.Collections.Generic;
@@ -90,20 +92,66 @@
             set { capacityDeduction1 = value; }
         }
 
+        /// <summary>
+        /// Text of one deduction label together with the text the server is known to hold, so an
+        /// edit that still has to be posted can be told apart from a value that was received.
+        /// </summary>
+        private class DeductionLabel
+        {
+            private string serverText;
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Null and empty count as the same text, since an input field shows both as blank.
+            /// </summary>
+            public bool HasUnsentEdit
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(serverText))
+                    {
+                        return false;
+                    }
+                    return Text != serverText;
+                }
+            }
+
+            public void Receive(string incomingText, bool keepUnsentEdit)
+            {
+                if (!keepUnsentEdit || !HasUnsentEdit)
+                {
+                    Text = incomingText;
+                }
+                serverText = incomingText;
+            }
+
+            public void MarkSent()
+            {
+                serverText = Text;
+            }
+        }
+
+        /// <summary>
+        /// Crane caption of the last UpdateMenu, or null when no data has arrived since Init.
+        /// Unsent label edits are only kept while this caption stays the same.
+        /// </summary>
+        private string  lastCraneText;
+
         [SerializeField] private   StringEditor            m_Deduction1Label;
-        private string  deduction1Label;
+        private readonly DeductionLabel  deduction1Label = new DeductionLabel();
         public string Deduction1Label
         {
-            get { return deduction1Label; }
-            set  { deduction1Label = value ; }
+            get { return deduction1Label.Text; }
+            set { deduction1Label.Text = value; }
         }
 
         [SerializeField] private   StringEditor            m_Deduction2Label;
-        private string  deduction2Label;
+        private readonly DeductionLabel  deduction2Label = new DeductionLabel();
         public string Deduction2Label
         {
-            get { return deduction2Label; }
-            set  { deduction2Label = value ; }
+            get { return deduction2Label.Text; }
+            set { deduction2Label.Text = value; }
         }
 
         [SerializeField] private   LbsTonsFloatEditor      m_CapacityDeduction2;
@@ -158,6 +206,8 @@
             SetupInputFieldListeners();
 
             ClearPanel();
+            // A freshly opened panel always starts from the server's label texts.
+            lastCraneText = null;
             RequestServerUpdate();
         }
 
@@ -208,14 +258,18 @@
             secondaryChartCapacities.transform.parent.gameObject.SetActive(PanelParameter.secondaryChart.visible);
 
 
-            // Server values overwrite the editable properties, so edits not yet posted are
-            // replaced by the incoming data.
+            // Server values always overwrite the numeric properties.
             CapacityDeduction = PanelParameter.capacityDeduction;
             StowedJibDeduction = PanelParameter.stowedJibDeduction;
             CapacityDeduction1 = PanelParameter.deduction1.value;
-            Deduction1Label = PanelParameter.deduction1.name;
             CapacityDeduction2 = PanelParameter.deduction2.value;
-            Deduction2Label = PanelParameter.deduction2.name;
+
+            // A label edit not yet posted survives the incoming data, unless that data describes
+            // another crane, whose labels the edit was never meant for.
+            bool isSameCrane = crane.text == lastCraneText;
+            lastCraneText = crane.text;
+            deduction1Label.Receive(PanelParameter.deduction1.name, isSameCrane);
+            deduction2Label.Receive(PanelParameter.deduction2.name, isSameCrane);
 
             LoadCraneConfigItem(PanelParameter);
         }
@@ -241,6 +295,10 @@
             PanelParameter.deduction2.value = CapacityDeduction2;
             PanelParameter.deduction2.name = Deduction2Label;
 
+            // The labels are on their way now, so the next server texts may replace them.
+            deduction1Label.MarkSent();
+            deduction2Label.MarkSent();
+
             return PanelParameter;
         }
 
@@ -248,8 +306,9 @@
         {
             base.SetupInputFieldListeners();
 
-            // Only the four numeric editors trigger a post. The two label editors have no
-            // listener, so their text goes out with the next numeric edit or any other send.
+            // All six editors trigger a post when an edit ends, the two label editors included.
+            m_Deduction1Label.transform.OnEndEditListenerToIF(OnDeduction1LabelChanged);
+            m_Deduction2Label.transform.OnEndEditListenerToIF(OnDeduction2LabelChanged);
             m_CapacityDeduction.transform.OnEndEditListenerToIF(OnCapacityDeductionChanged);
             m_StowedJibDeduction.transform.OnEndEditListenerToIF(OnStowedJibDeductionChanged);
             m_CapacityDeduction1.transform.OnEndEditListenerToIF(OnCapacityDeduction1Changed);
@@ -271,6 +330,16 @@
         private void OnCapacityDeduction1Changed()
         {
 
+            SendUpdatesAtEndOfFrame();
+        }
+
+        private void OnDeduction1LabelChanged()
+        {
+            SendUpdatesAtEndOfFrame();
+        }
+
+        private void OnDeduction2LabelChanged()
+        {
             SendUpdatesAtEndOfFrame();
         }
 
